The run-time configuration fact only partly pins down the behaviour it is named after, and it leaves debris behind. Its SettingChanged handler stays attached to the shared plug-in's entry after the fact ends. It never shows that asking again for an out-of-range value, or for the clamped value, stays quiet. It never checks that the Dvergr belt change reaches the file. Nothing confirms that the undo in the finally blocks really restores the tooltip, the belt and the file, yet the other facts rely on that. Close these gaps so the shared state is proven clean.

Today SettingChangedAtRunTime_IsClampedAndRaisedOnlyOnARealChange subscribes an anonymous lambda to Plugin._eitrBeltEitrBonus.SettingChanged. An anonymous lambda cannot be removed afterwards. The plug-in is shared across facts, so that handler stays on the entry for the rest of the run and keeps incrementing a captured local nobody reads. It does no harm today, but it is state this fact leaks into every later one. The header comment states the opposite intent: the shared plug-in keeps its file values for the other facts.

The fact's name promises two things: the value is clamped, and the event is raised only on a real change. The "no event" half is shown only by writing 72 over 72. The more interesting case is not covered. After 500 is clamped to 200, asking for 500 again or for 200 directly should leave the held value alone and raise nothing. If the clamp ran after the equality check, or the comparison used the requested value rather than the clamped one, the counter would climb past 1 and the tooltip would be rebuilt needlessly. So after the existing assertions I set 500 and then 200, and check that changes is still 1 and the value is still 200.

The Dvergr belt part only checks m_eitrRegenModifier. For the Eitr belt the fact also reads the file back, which is what the header says these facts are for. I add the same check, "Dvergr Belt Eitr Regen = 1.5", taking the key from the naming pattern that maps _eitrBeltEitrBonus to "Eitr Belt Eitr Bonus". I also assert that changes is still 1 after the Dvergr change. That confirms the counter belongs to one entry and a change elsewhere does not leak into it.

To fix the leak, the lambda goes into a local EventHandler named count. That needs a using for System. The handler is removed in the finally block before the values are restored, so the restoring writes no longer touch the counter. The lambda's body, changes++, is an expression statement, so it converts to the void-returning EventHandler as it does today. I considered unsubscribing at the end of the try instead. But a failing assertion would skip that line, and the leak is exactly what should not survive a failure, so finally is the right place.

The bigger gap is that nothing shows the undo works. The run-time fact assumes the Eitr belt holds 72, since writing 72 must raise no SettingChanged. If setting the value back failed to rebuild the status effect or to save the file, later facts would see stale state and fail in confusing places. So I add a fact that makes a change through the same try and finally pattern and then checks the result once the finally has run. It sets the Eitr belt to 150 and the Dvergr regen to 1.5. Inside the try it asserts "Eitr +150", so the later restore checks cannot pass simply because nothing changed. After the finally it checks the value 72, the tooltip "Eitr +72", the regen 1f, and both lines in the file.

One edge case shapes the file check. "Dvergr Belt Eitr Regen = 1" is a substring of "Dvergr Belt Eitr Regen = 1.5". A plain Assert.Contains on the whole text would pass even if the file still held 1.5. So the new fact splits the file into lines, trims a trailing carriage return so either line ending works, and requires an exact line match. The Eitr belt line gets the same treatment for consistency, although "= 72" has no such overlap.

Two examples. Under the present lines, after the value becomes 200, setting 500 again is never exercised, so a setter that raised SettingChanged for every clamped request would still pass with changes at 1. Under the new lines that setter would push changes to 2 and fail. Likewise, today a file left holding "Dvergr Belt Eitr Regen = 1.5" after the finally would go unnoticed. With the new fact the exact-line check for "Dvergr Belt Eitr Regen = 1" fails on it.

Some values are inferred. 150 lies between 72, which the entry holds, and 200, which is its clamped top, so it is probably inside the range. 1.5 is already accepted by the existing fact. The "Eitr +" tooltip format is taken from the "Eitr +200" assertion. These facts share the plug-in and rely on xUnit running the facts of one class one after another, which it does by default.

Finally, the header comment gains a sentence saying that one fact confirms the undo brings the tooltip, the belt and the file back. Without it, the comment describes the finally blocks but not the new fact. No existing assertion is dropped or loosened; each addition only narrows what passes.

@@ -3,8 +3,9 @@
  * the values read from the edited file that TestWorld writes, and entries changed at run time. The
  * file is read again from disk after changes to confirm that clamped values are saved. Run-time
  * changes are undone in finally blocks, so the shared plug-in keeps its file values for the other
- * facts.
+ * facts; one fact confirms that undoing a change brings the tooltip, the belt and the file back.
  */
+using System;
 using System.IO;
 using System.Linq;
 using MithrilMine;
@@ -50,7 +51,8 @@
     {
         _ = TestWorld.Scene;
         int changes = 0;
-        Plugin._eitrBeltEitrBonus.SettingChanged += (_, _) => changes++;
+        EventHandler count = (_, _) => changes++;
+        Plugin._eitrBeltEitrBonus.SettingChanged += count;
         try
         {
             Plugin._eitrBeltEitrBonus.Value = 72f;
@@ -65,14 +67,53 @@
             Assert.Equal("Eitr +200", GameWorld.Shared("BMM_EitrBelt").m_equipStatusEffect.m_tooltip);
             Assert.Contains("Eitr Belt Eitr Bonus = 200", File.ReadAllText(GameWorld.Plugin.Config.ConfigFilePath));
 
+            // Asking again for 500, or for the 200 it became, leaves the held value alone and
+            // raises nothing more.
+            Plugin._eitrBeltEitrBonus.Value = 500f;
+            Plugin._eitrBeltEitrBonus.Value = 200f;
+            Assert.Equal(1, changes);
+            Assert.Equal(200f, Plugin._eitrBeltEitrBonus.Value);
+
             Plugin._dvergrBeltEitrRegen.Value = 1.5f;
-            // A run-time change also reaches the Dvergr belt's eitr regen.
+            // A run-time change also reaches the Dvergr belt's eitr regen and the file, and a
+            // change on another entry does not count against this one.
             Assert.Equal(1.5f, GameWorld.Shared("BMM_DvergrBelt").m_eitrRegenModifier);
+            Assert.Contains("Dvergr Belt Eitr Regen = 1.5", File.ReadAllText(GameWorld.Plugin.Config.ConfigFilePath));
+            Assert.Equal(1, changes);
+        }
+        finally
+        {
+            // The counter leaves the shared entry before the values are put back.
+            Plugin._eitrBeltEitrBonus.SettingChanged -= count;
+            Plugin._eitrBeltEitrBonus.Value = 72f;
+            Plugin._dvergrBeltEitrRegen.Value = 1f;
+        }
+    }
+
+    [Fact]
+    public void UndoingARunTimeChange_RestoresTheJobsAndTheFile()
+    {
+        _ = TestWorld.Scene;
+        try
+        {
+            Plugin._eitrBeltEitrBonus.Value = 150f;
+            Plugin._dvergrBeltEitrRegen.Value = 1.5f;
+            // The change really took hold, so the checks below cannot pass by nothing happening.
+            Assert.Equal("Eitr +150", GameWorld.Shared("BMM_EitrBelt").m_equipStatusEffect.m_tooltip);
         }
         finally
         {
             Plugin._eitrBeltEitrBonus.Value = 72f;
             Plugin._dvergrBeltEitrRegen.Value = 1f;
         }
+
+        // The values put back are the file's own, and every place that showed the change shows them again.
+        Assert.Equal(72f, Plugin._eitrBeltEitrBonus.Value);
+        Assert.Equal("Eitr +72", GameWorld.Shared("BMM_EitrBelt").m_equipStatusEffect.m_tooltip);
+        Assert.Equal(1f, GameWorld.Shared("BMM_DvergrBelt").m_eitrRegenModifier);
+        // Whole lines are compared, since "= 1" is also the start of "= 1.5".
+        string[] lines = File.ReadAllText(GameWorld.Plugin.Config.ConfigFilePath).Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        Assert.Contains("Eitr Belt Eitr Bonus = 72", lines);
+        Assert.Contains("Dvergr Belt Eitr Regen = 1", lines);
     }
 }
